In the Load From Server dialog, the sort dropdown offers Recent, All and Recovery, but only the local dialogs act on it. On the server, Recovery asks for the same full list as All, and no list filters AutoSave plans at all. Recovery therefore shows every server plan, and the normal lists mix real plans with auto-save clutter. The server lists should follow the local rule: Recovery shows only plans whose names contain "AutoSave", and Recent and All leave them out. Sorting the shown rows by name or date should then reorder only what the dialog displays.

Today LoadServerFilesToDialog clears liftPlanManager.PlansOnServer, starts either the recent or the all-plans request depending on fileSort, and waits through FunctionDelayer until the list arrives. For RECOVERY_FILES it makes the same LoadAllPlansList call as ALL_FILES. Its own summary says server names get no AutoSave filtering. CreateFileList then makes one button for every entry in serverFileList. So the dropdown choice is only half honoured. Recent and All at least pick different requests, but Recovery has no effect beyond All, and auto-save plans show up everywhere.

The local path behaves differently. UpdateFilenameAndPath drops names containing "AutoSave" for ALL_FILES and RECENT_FILES, and keeps only those for RECOVERY_FILES. The same dropdown therefore means one thing for local files and another for server plans. The cause is simple: the server rows are never filtered. Whatever PlansOnServer holds is shown as it is.

The filter has to work on the name the user actually sees. CreateFileList fills a missing liftPlanName from name and then shows liftPlanName. I will keep that fill step, run it over the whole fetched list first, and only then filter. That way a plan that carries just name is still judged by the text on its button. The fill writes into the manager's entries, because serverFileList is the same object as PlansOnServer. That stays as it is.

The main design question is where the filtered result should live. The obvious shortcut would be to filter serverFileList in place, or to assign a filtered list to it. Both are wrong here. serverFileList does two jobs. In the save-to-server dialog, ServerListLoaded stores the full server list in it, and SaveToServer uses it to decide whether to warn about overwriting. If the filtered rows replaced it, a Recovery listing followed later by a save could miss a name that really is on the server, and a plan could be overwritten with no warning. Filtering in place would be worse still, because serverFileList is the manager's own PlansOnServer object, so the removal would reach into the manager's data.

So I keep serverFileList as the full fetched list and add a second list, listedServerFiles, that holds only the rows on show. FilterServerFiles builds it with a LINQ Where and ToList. System.Linq is already imported, and the result is a new list, so the source is never changed. The rule is a single comparison: a plan is kept when IsRecoveryName of its liftPlanName equals whether fileSort is RECOVERY_FILES. That reproduces the local behaviour exactly, including the case-sensitive "AutoSave" match. I keep the literal the same as the local filter uses rather than inventing a different spelling or a case-insensitive match, so the two dialogs agree on which names count as recovery files.

IsRecoveryName checks for null before calling Contains. Today a plan with both liftPlanName and name null still gets a button with a null label, and CreateFileList does not crash. The filter must not bring in a null-reference failure on that path. A null name simply does not count as a recovery file. It still appears under Recent and All as it does now, and it is left out of Recovery.

The two server sort helpers, SortNamesServerFiles and SortDatesServerFiles, currently sort or reverse serverFileList and then rebuild every row from it. If they kept doing that after filtering, a single click on the name header would bring back all the auto-save plans the filter had just removed. They have to work on listedServerFiles instead. That also removes an odd side effect: the name sort no longer reorders the manager's PlansOnServer in place, because the list it sorts is the dialog's own copy. The comparison and the alternation of sortNamesUp and sortDatesUp stay exactly as they are. The date sort still only reverses the list, and its summary keeps saying so.

The button-building loop is now needed in three places: CreateFileList and the two sort helpers. I pull it into AddServerFileRows, which iterates listedServerFiles and passes each liftPlanName and its index to UpdateData, as the existing loops do. The callers already destroy the old rows before calling it. CreateFileList does so itself, and SortNames and SortDates do it before dispatching. Of the server row paths, only CreateFileList and the outer sort methods call Utilities.ApplyColors, as today. The index handed to UpdateData is the position in the displayed list. That matches the current sort helpers, which already number rows by their position after sorting.

A worked example makes the change concrete. Suppose the all-plans request returns "Crane A", "AutoSave_2" and "Beam", in that order. Under the present lines, both All and Recovery show three rows: Crane A, AutoSave_2, Beam. Under the new lines, All shows Crane A and Beam, and Recovery shows only AutoSave_2. Then the user clicks the name sort while on All, with sortNamesUp false. Today that would sort all three plans Z to A, giving Crane A, Beam, AutoSave_2, and it would also reorder PlansOnServer. Afterwards it gives Crane A, Beam. PlansOnServer keeps the server's order, and serverFileList still holds all three names for any later overwrite check.

Recent also changes for server plans. Whatever LoadRecentPlansList returns now has its AutoSave names removed, just as the local recent list skips them. I do not add a cap of ten on the server side. The local cap exists because the local code picks the recent files itself, while the server request already decides how many recent plans to send. Applying a second limit here would be a guess about the server's answer.

Switching the dropdown in the server load dialog goes through UpdateFileSort, which calls LoadServerFilesToDialog. That refetches and lands in CreateFileList, so the new filter applies on every change without further wiring. DeleteServerFile also refetches through the same path, so the list shown after a deletion is filtered too. The save-to-server dialog only stores the list through ServerListLoaded and builds its rows from local files, so it is untouched. That is why listedServerFiles only needs to be set in CreateFileList.

Several comments become false and need mending. The LoadServerFilesToDialog summary currently says server names get no AutoSave filtering. The CreateFileList summary should say the rows are filtered. The serverFileList field comment should say it stays the full list used for the overwrite check. The file header should mention that server lists are filtered by the same rule as local ones. The new field, the filter and the row helper each get a short summary in the file's usual style.

A test should fix a few outcomes. Given plans named "Crane A", "AutoSave_2" and "Beam", FilterServerFiles returns only the two normal plans for ALL_FILES and RECENT_FILES, and only AutoSave_2 for RECOVERY_FILES. A plan whose liftPlanName is null but whose name contains "AutoSave" lands under Recovery once CreateFileList has filled the name. A plan with both fields null appears under All and not under Recovery. After CreateFileList and a name sort, serverFileList and PlansOnServer still hold all three entries in the server's order. A check for "autosave" in lower case should confirm that it is not treated as a recovery file, which matches the local rule.

@@ -5,8 +5,8 @@
  * Every later step reads the file name from activeDialog.fileNameIF, so a Create method has to run
  * first. Local lists come from the file IO component and are filtered and sorted into filesData;
  * server lists arrive later through liftPlanManager.PlansOnServer and are picked up by
- * FunctionDelayer callbacks. Cancel, open, delete and completed saves set BlockRuntimeSceneInput
- * back to false.
+ * FunctionDelayer callbacks, and the load dialog filters them by the same AutoSave rule as the
+ * local lists. Cancel, open, delete and completed saves set BlockRuntimeSceneInput back to false.
  */
 using System.Linq;
 using System;
@@ -80,9 +80,15 @@
 
     /// <summary>
     /// Server plans as last fetched. Once a load callback assigns it, this is the same list object
-    /// as liftPlanManager.PlansOnServer.
+    /// as liftPlanManager.PlansOnServer. It stays unfiltered, so the overwrite check in
+    /// SaveToServer sees every server name.
     /// </summary>
     private List<LiftPlansDTOModel> serverFileList = new List<LiftPlansDTOModel>();
+    /// <summary>
+    /// Server plans shown in the load dialog after the current FileSort filter. This is a separate
+    /// list, so the server name and date sorts reorder only the rows, never the manager's list.
+    /// </summary>
+    private List<LiftPlansDTOModel> listedServerFiles = new List<LiftPlansDTOModel>();
     private String currentServerFile = "";
     private String selectedFileName = "";
 
@@ -578,20 +584,20 @@
 
     /// <summary>
     /// Uses the same alternation as the local name sort, keyed on liftPlanName, which
-    /// CreateFileList fills from name when it is missing.
+    /// CreateFileList fills from name when it is missing. Only the filtered rows are reordered.
     /// </summary>
     private void SortNamesServerFiles()
     {
         if (sortNamesUp)
         {
-            serverFileList.Sort(delegate (LiftPlansDTOModel x, LiftPlansDTOModel y)
+            listedServerFiles.Sort(delegate (LiftPlansDTOModel x, LiftPlansDTOModel y)
             {
                 return x.liftPlanName.ToLower().CompareTo(y.liftPlanName.ToLower());
             });
         }
         else
         {
-            serverFileList.Sort(delegate (LiftPlansDTOModel x, LiftPlansDTOModel y)
+            listedServerFiles.Sort(delegate (LiftPlansDTOModel x, LiftPlansDTOModel y)
             {
                 return y.liftPlanName.ToLower().CompareTo(x.liftPlanName.ToLower());
             });
@@ -599,13 +605,7 @@
 
         sortNamesUp = !sortNamesUp;
 
-        for (int i = 0; i < serverFileList.Count; i++)
-        {
-            GameObject go = Instantiate(fileButtonPrefab, activeDialog.ContentContainer);
-            var data = go.GetComponent<FilenameButtonData>();
-            data.UpdateData(serverFileList[i].liftPlanName, i);
-            listedFiles.Add(go);
-        }
+        AddServerFileRows();
     }
 
     private void SortDates()
@@ -657,21 +657,16 @@
 
     /// <summary>
     /// Server rows are only reversed, not compared by date, so the result depends on the order in
-    /// which the server returned them. The flag is toggled but not read here.
+    /// which the server returned them. The flag is toggled but not read here. Only the filtered
+    /// rows are reversed.
     /// </summary>
     private void SortDatesServerFiles()
     {
-        serverFileList.Reverse();
+        listedServerFiles.Reverse();
 
         sortDatesUp = !sortDatesUp;
 
-        for (int i = 0; i < serverFileList.Count; i++)
-        {
-            GameObject go = Instantiate(fileButtonPrefab, activeDialog.ContentContainer);
-            var data = go.GetComponent<FilenameButtonData>();
-            data.UpdateData(serverFileList[i].liftPlanName, i);
-            listedFiles.Add(go);
-        }
+        AddServerFileRows();
     }
 
     //----------
@@ -840,8 +835,9 @@
 
     /// <summary>
     /// Fetches the server list again for the current sort and builds rows in CreateFileList through
-    /// the delayer. RECOVERY_FILES makes the same all-plans request as ALL_FILES, and server names
-    /// get no AutoSave filtering.
+    /// the delayer. RECOVERY_FILES makes the same all-plans request as ALL_FILES; CreateFileList
+    /// then keeps only names containing "AutoSave" for it and drops them for the other sorts, as
+    /// the local lists do.
     /// </summary>
     private void LoadServerFilesToDialog()
     {
@@ -871,7 +867,7 @@
     /// <summary>
     /// Builds rows from the fetched plans. serverFileList becomes the same list object as
     /// PlansOnServer, so filling a missing liftPlanName from name also changes the manager's
-    /// entries.
+    /// entries. The rows show only the plans that pass the current FileSort filter.
     /// </summary>
     public void CreateFileList()
     {
@@ -880,18 +876,52 @@
         Utilities.DestroyObjectsInList(listedFiles);
 
         for (int i = 0; i < serverFileList.Count; i++)
+        {
+            if (serverFileList[i].liftPlanName == null)
+            {
+                serverFileList[i].liftPlanName = serverFileList[i].name;
+            }
+        }
+
+        listedServerFiles = FilterServerFiles(serverFileList);
+
+        AddServerFileRows();
+
+        Utilities.ApplyColors();
+    }
+
+    /// <summary>
+    /// Applies the local AutoSave rule to server plans: RECOVERY_FILES keeps only names containing
+    /// "AutoSave", and the other sorts drop them. The server order is kept, and the source list is
+    /// not changed.
+    /// </summary>
+    private List<LiftPlansDTOModel> FilterServerFiles(List<LiftPlansDTOModel> plans)
+    {
+        bool keepRecoveryFiles = fileSort == FileSort.RECOVERY_FILES;
+
+        return plans.Where(plan => IsRecoveryName(plan.liftPlanName) == keepRecoveryFiles).ToList();
+    }
+
+    /// <summary>
+    /// Matches case-sensitively, like the local filter; a missing name is not a recovery file.
+    /// </summary>
+    private bool IsRecoveryName(string planName)
+    {
+        return planName != null && planName.Contains("AutoSave");
+    }
+
+    /// <summary>
+    /// Adds one button per filtered server plan; callers destroy the old rows first.
+    /// </summary>
+    private void AddServerFileRows()
+    {
+        for (int i = 0; i < listedServerFiles.Count; i++)
         {
             GameObject go = Instantiate(fileButtonPrefab, activeDialog.ContentContainer);
             FilenameButtonData data = go.GetComponent<FilenameButtonData>();
-            if (serverFileList[i].liftPlanName == null)
-            {
-                serverFileList[i].liftPlanName = serverFileList[i].name;
-            }
-            data.UpdateData(serverFileList[i].liftPlanName, i);
+            data.UpdateData(listedServerFiles[i].liftPlanName, i);
             listedFiles.Add(go);
         }
-
-        Utilities.ApplyColors();
     }
 
     private void LoadServerFileList()
